Filling in the retirement and pension block is error-prone today. Assigning an amount in code does not mark it for output, so each amount also needs its flag set by hand. Nothing stops a caller from flagging the single-payment total and the partial-payment amounts together, which produces a mixed block. Add a simple way to declare the payment mode in one step: either one single payment, or partial payments with a daily amount. It should emit exactly the attributes for that mode and reject negative amounts. Existing property-based usage must behave exactly as it does now.

The class keeps each optional amount as a decimal paired with a bool flag. The string attribute properties return null unless that flag is true. The setter of TotalUnaExhibicion only stores the decimal. The doc comment on TotalUnaExhibicionSpecified says so: code that assigns TotalUnaExhibicion must also set the flag to true for the attribute to appear. TotalParcialidad and MontoDiario carry the same warning. Only the string setters, which XmlSerializer uses while reading, turn the flags on.

That means building this block from code takes two statements per amount. Forgetting the second one fails silently: the attribute is simply missing. For example, setting TotalUnaExhibicion to 120000 and leaving TotalUnaExhibicionSpecified at false gives no TotalUnaExhibicion attribute at all. Only IngresoAcumulable and IngresoNoAcumulable are written, because the getter returns null before it ever formats the value.

The flags are also independent of each other. The nomina12 block probably describes one of two payment modes: a single exhibition, or partial payments with a daily amount. Nothing in the class ties the three flags together. A caller who first fills in TotalParcialidad and MontoDiario and then sets TotalUnaExhibicionSpecified to true gets all three attributes in one element. The type cannot express "one mode or the other". That knowledge lives only in whoever writes the calling code.

I want a one-step way to pick the mode. I'll add two public methods. EstablecerPagoUnaExhibicion(decimal) stores the total, turns on its flag, and switches off the TotalParcialidad and MontoDiario flags. EstablecerPagoEnParcialidades(decimal, decimal) stores both partial amounts, turns on both flags, and switches off the TotalUnaExhibicion flag. XmlSerializer ignores methods, so neither one adds an attribute or changes the output format. Each method zeroes the decimals of the mode it turns off, so the object doesn't carry a stale amount that a later manual flag change could resurrect.

The code suggests another route: make the decimal setters flip their own flag, the way the string setters already do. I'm not taking it. It would change what every existing caller gets. Code that assigns a decimal today and deliberately leaves the flag false would suddenly emit the attribute. It also would not solve the mixed-mode problem, since setting both TotalUnaExhibicion and TotalParcialidad would then flag both. Making the Specified setters clear the opposing flags is just as invasive, and it would make the XML reader depend on attribute order. Explicit methods leave every existing property untouched and put the mode rule in one place.

For invalid input I follow the file's own style. The getters raise plain System.Exception with Spanish messages such as "no registrada en obtener TotalUnaExhibicion". The new methods throw System.Exception too, with messages saying that the amount cannot be negative. A negative retirement amount makes no sense in this block. The formatted getters would happily print it as, say, "-5.00", so this is the first point where it can be caught cheaply. Zero stays allowed, matching how a "0" read from XML is kept and written back today.

I leave the ingreso amounts alone. IngresoAcumulable and IngresoNoAcumulable have no flag, are always written, and don't depend on the payment mode. Tying them into these methods would only widen the signatures, and callers set them separately already. The currency gate in the getters is untouched as well. After using a method, serialization still throws when MonedaComprobanteActual is unset or is not MXN, USD or XXX, exactly as before.

Worked examples, assuming MXN is the current currency. Take an object that first had TotalParcialidad 30000 and MontoDiario 450.5 set with their flags. Setting TotalUnaExhibicionSpecified to true with TotalUnaExhibicion 120000 currently emits TotalUnaExhibicion "120000.00", TotalParcialidad "30000.00" and MontoDiario "450.50". Calling EstablecerPagoUnaExhibicion(120000) on that object instead emits only TotalUnaExhibicion "120000.00" next to the two ingreso attributes. The parcialidad getters see their flags false and return null. Conversely, EstablecerPagoEnParcialidades(30000, 450.5) on an object that had a single-payment total emits TotalParcialidad "30000.00" and MontoDiario "450.50", and no TotalUnaExhibicion. The decimal separator still follows the current culture, because formatting is unchanged.

Several comments have to follow. The header comment describes only the string setters as the way flags get turned on, so it needs a sentence about the two methods. The doc comments on TotalUnaExhibicionSpecified and TotalParcialidadSpecified tell callers to set the flag by hand, and the one on MontoDiarioSpecified says nothing about direct assignment. That is still true for direct assignment, but it should now point to the method that does it together with the mode switch.

I place each method right after the Specified property of the mode it configures: the single-payment method after TotalUnaExhibicionSpecified, the partial-payment one after MontoDiarioSpecified. This keeps the file's grouping, where each amount's decimal, string and flag sit together, and someone reading a flag's doc comment finds the method nearby.

A test should pin down several things. After EstablecerPagoUnaExhibicion, TotalUnaExhibicionSpecified is true, while TotalParcialidadSpecified and MontoDiarioSpecified are false and both decimals are zero. The reverse holds after EstablecerPagoEnParcialidades. Calling one method after the other leaves only the second mode flagged. A negative argument to either method throws and leaves the earlier state alone, because the checks run before any field is written. Serializing with MXN after each call shows only the attributes of the chosen mode. A regression case should also confirm that setting TotalUnaExhibicion directly, without the flag, still omits the attribute.

@@ -5,7 +5,10 @@
  * with two decimals. Of the five amounts, TotalUnaExhibicion, TotalParcialidad and MontoDiario are
  * optional. Their string getters return null to drop the attribute unless the matching Specified
  * flag is true, and their string setters turn that flag on. IngresoAcumulable and
- * IngresoNoAcumulable are always written.
+ * IngresoNoAcumulable are always written. EstablecerPagoUnaExhibicion and
+ * EstablecerPagoEnParcialidades select one payment mode in a single call: they set the amounts
+ * and flags for that mode and clear the flags and amounts of the other, so the two modes are
+ * never emitted together.
  */
 using System;
 
@@ -95,7 +98,8 @@
 
         /// <summary>
         /// Setting the decimal property directly does not change this flag, so code that assigns
-        /// TotalUnaExhibicion must also set this to true for it to appear.
+        /// TotalUnaExhibicion must also set this to true for it to appear, or call
+        /// EstablecerPagoUnaExhibicion, which sets both and clears the partial-payment amounts.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public bool TotalUnaExhibicionSpecified
@@ -108,6 +112,25 @@
             {
                 this.totalUnaExhibicionFieldSpecified = value;
             }
+        }
+
+        /// <summary>
+        /// Configures a single-payment retirement: stores TotalUnaExhibicion and marks it as
+        /// specified, and clears TotalParcialidad and MontoDiario together with their flags so the
+        /// partial-payment attributes are not emitted alongside it.
+        /// </summary>
+        public void EstablecerPagoUnaExhibicion(decimal totalUnaExhibicion)
+        {
+            if (totalUnaExhibicion < 0)
+                throw new System.Exception("TotalUnaExhibicion no puede ser negativo");
+
+            this.TotalUnaExhibicion = totalUnaExhibicion;
+            this.totalUnaExhibicionFieldSpecified = true;
+
+            this.TotalParcialidad = 0;
+            this.totalParcialidadFieldSpecified = false;
+            this.MontoDiario = 0;
+            this.montoDiarioFieldSpecified = false;
         }
 
         /// <summary>
@@ -161,7 +184,8 @@
         }
 
         /// <summary>
-        /// Assigning TotalParcialidad directly leaves this unchanged.
+        /// Assigning TotalParcialidad directly leaves this unchanged. EstablecerPagoEnParcialidades
+        /// sets it together with MontoDiarioSpecified.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public bool TotalParcialidadSpecified
@@ -227,7 +251,8 @@
         }
 
         /// <summary>
-        /// Decides whether MontoDiario reaches the XML.
+        /// Decides whether MontoDiario reaches the XML. Assigning MontoDiario directly leaves this
+        /// unchanged; EstablecerPagoEnParcialidades sets it together with TotalParcialidadSpecified.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public bool MontoDiarioSpecified
@@ -240,6 +265,27 @@
             {
                 this.montoDiarioFieldSpecified = value;
             }
+        }
+
+        /// <summary>
+        /// Configures a retirement paid in partial payments: stores TotalParcialidad and
+        /// MontoDiario and marks both as specified, and clears TotalUnaExhibicion and its flag so
+        /// the single-payment attribute is not emitted alongside them.
+        /// </summary>
+        public void EstablecerPagoEnParcialidades(decimal totalParcialidad, decimal montoDiario)
+        {
+            if (totalParcialidad < 0)
+                throw new System.Exception("TotalParcialidad no puede ser negativo");
+            if (montoDiario < 0)
+                throw new System.Exception("MontoDiario no puede ser negativo");
+
+            this.TotalParcialidad = totalParcialidad;
+            this.totalParcialidadFieldSpecified = true;
+            this.MontoDiario = montoDiario;
+            this.montoDiarioFieldSpecified = true;
+
+            this.TotalUnaExhibicion = 0;
+            this.totalUnaExhibicionFieldSpecified = false;
         }
 
         /// <summary>
